Code that inserts, updates or deletes an item category through the checked methods can only learn why a call returned 0 by comparing the Chinese display text. Make the outcome of each checked insert, update and delete readable by code as well, without leaving an earlier outcome behind when a call throws. Also allow a selection of categories to be deleted in one call under the same checks, reporting an outcome per category. Selection order must not matter: a parent chosen together with its sub-categories should go too. Existing return values and message texts stay as they are.

The three checked writes, InsertCls, UpdateCls and Delete(string), all tell their story in two parts: an int, and a sentence in AlterMessage. The int is too coarse. In Delete(string) a refusal because of sub-categories returns 0, a refusal because of items returns 0, and a DAL delete that removes no row also hands back 0. InsertCls and UpdateCls do the same with a number that is too long and a write that touched nothing.

The sentence does separate these cases, but it is written for a user. Any code that wants to react differently to "has sub-categories" and "has items" has to compare against a literal such as 此类别下已存在商品,此类别不能删除！ and breaks the moment somebody corrects the punctuation. That is the cause of the problem: the class knows exactly which branch it took and then keeps only the wording.

The gap hurts most when several categories are to be removed. Today that means calling Delete(string) in a loop, and AlterMessage holds only the last result, so the loop must collect texts as it goes. It must also get the order right, since a parent handled before its children is refused and nothing returns to it afterwards.

I want one value per distinct ending, so I add a public enum nested in the class, ClsOutcome, with a member for every sentence the three methods can produce, plus None for no result yet. Success and failure are separate for insert, update and delete because their sentences are separate. That makes the mapping from value to text one to one, and GetOutcomeText can hold all the wording in a single switch. Nesting the enum keeps its name from meeting any other type in the namespace.

The alternative the code itself suggests is to encode the reason in the returned int, say with negative numbers. I reject that: a refusal returns 0 now, and a caller that tests for 0 or displays the count would start behaving differently. A separate LastOutcome property beside AlterMessage follows the pattern the class already has and leaves every return value alone. A private SetOutcome writes the value and the text together, so the two cannot drift apart inside these methods.

There is one trap in state kept between calls. If InsertCls receives a model whose item_clsno is null, the Trim call throws, and AlterMessage still shows whatever the previous call wrote. I do not alter that text behaviour, but a code-readable value should not repeat the flaw. So each of the three methods sets LastOutcome to None before doing anything else, and an exception from the length check or from the DAL leaves None there rather than an old Deleted or Inserted.

AlterMessage has a public setter, so outside code may overwrite the text. LastOutcome gets no setter. If somebody replaces the sentence after a call, the outcome still says what really happened, which is the more useful arrangement of the two.

For the deletion itself I split Delete(string) in two. The checks and the DAL call move into a private DeleteChecked, which returns the outcome and passes the DAL count out through a parameter. The order stays: sub-categories first, then items, then the two-argument DAL delete with "0". Delete(string) becomes a thin wrapper that records the outcome and returns the count, including whatever non-positive number the DAL might give on failure.

DeleteClsList then takes any sequence of category numbers and returns a dictionary from number to ClsOutcome. It leaves AlterMessage and LastOutcome alone, because a single sentence cannot describe a mixed result and the dictionary already holds everything. A page that wants wording for a row passes that row's value to GetOutcomeText, which is why that method is public and static.

To make the order irrelevant, the list runs in passes. Every number refused with HasSubcls goes into a blocked list, and if the pass deleted at least one category, the blocked ones are tried again. Only that refusal is retried, since removing other categories is what can lift it; HasItems and DeleteFailed are final after one attempt. Each further pass requires a deletion in the one before, and a deleted number is never tried again, so the loop must end. Sorting by length of the number would be shorter, but it would rest on children always having longer numbers than parents, which I would have to assume.

Take the selection "01", "0101", "0102", where the last two are the sub-categories of "01", none has items, and the check answers yes for "01" until they are gone. Calling Delete(string) in that order today gives 0 with the sub-category sentence for "01", then two successful deletes, and "01" is left behind. Under the new lines the first pass records HasSubcls, Deleted, Deleted, and the second tries "01" alone and records Deleted. If "0102" has items instead and the check still answers yes for "01" after "0101" is gone, the second pass refuses "01" again, nothing was deleted in it, and the loop stops with HasSubcls and HasItems on record.

For a single write, take InsertCls with the number "1234567890123", which has 13 characters. Today it returns 0 and AlterMessage reads 类别最大长度不能超过12位!！. With the change it returns the same 0 and the same text, and LastOutcome is ClsNoTooLong. A 12-character number still reaches the DAL, and a count of 0 from there gives InsertFailed, which code can now tell apart from the refusal.

Some edges of the list need stating. A number that occurs twice is handled once, because the dictionary is filled with None before any work starts. A null entry makes ContainsKey throw in that same filling loop, so it fails before anything is deleted. An empty selection returns an empty dictionary. If the DAL throws halfway, the exception passes through and earlier deletions probably stand, since nothing here opens a transaction; the answer to the sub-category question I take as it is.

Tests should pin the unchanged side first: the int and the exact sentence for each ending of the three methods, now paired with the expected outcome value. After that come a parent listed before and after its children, a parent with an unselected child that keeps it blocked, a repeated number, and a check that DeleteClsList leaves AlterMessage and LastOutcome untouched. A last case should make a successful call followed by an InsertCls that throws, and expect None with the old text still in place. The file's header comment and the one on AlterMessage also need to mention the new members, or they describe only half of the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Wraps BDItemClsDal for item categories: most methods pass their arguments to the DAL and return
- * its result unchanged. InsertCls, UpdateCls and Delete(string) add checks before writing and put
- * a user-facing outcome text in AlterMessage, which callers read after the call. Delete(string)
- * first asks IsHaveSubcls, which turns a DAL query into a yes-or-no answer, then checks the DAL's
- * HaveItems before deleting. All methods share one DAL instance created with the BLL object.
+ * its result unchanged. InsertCls, UpdateCls and Delete(string) add checks before writing, then put
+ * a user-facing outcome text in AlterMessage and the matching ClsOutcome value in LastOutcome, which
+ * callers read after the call. Delete(string) first asks IsHaveSubcls, which turns a DAL query into
+ * a yes-or-no answer, then checks the DAL's HaveItems before deleting. DeleteClsList runs the same
+ * checks over several categories and returns one ClsOutcome for each. All methods share one DAL
+ * instance created with the BLL object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 using EVMETOR.ISHOP4.MODEL;
@@ -17,6 +20,33 @@
     /// </summary>
     public class BDItemClsBll : ICommBll
     {
+        /// <summary>
+        /// The ways a checked insert, update or delete can end. GetOutcomeText gives the
+        /// user-facing text of each value.
+        /// </summary>
+        public enum ClsOutcome
+        {
+            /// <summary>No checked call has finished yet, or the last one threw.</summary>
+            None,
+            /// <summary>The category was inserted.</summary>
+            Inserted,
+            /// <summary>The insert wrote no row.</summary>
+            InsertFailed,
+            /// <summary>The category was updated.</summary>
+            Updated,
+            /// <summary>The update wrote no row.</summary>
+            UpdateFailed,
+            /// <summary>The category was deleted.</summary>
+            Deleted,
+            /// <summary>Both delete checks passed, but no row was deleted.</summary>
+            DeleteFailed,
+            /// <summary>Refused: the category number is too long.</summary>
+            ClsNoTooLong,
+            /// <summary>Refused: the category still has sub-categories.</summary>
+            HasSubcls,
+            /// <summary>Refused: the category still has items.</summary>
+            HasItems
+        }
         BDItemClsDal _dal = new BDItemClsDal();
         /// <summary>
         /// 是否存在当前实体
@@ -96,13 +126,59 @@
         }
         /// <summary>
         /// Outcome text of the last InsertCls, UpdateCls or Delete(string) call. It starts empty,
-        /// each of those calls overwrites it, and the pass-through methods never touch it.
+        /// each of those calls overwrites it, and neither the pass-through methods nor
+        /// DeleteClsList touch it.
         /// </summary>
         string _alterMessage="";
         public string AlterMessage
         {
             get { return _alterMessage; }
             set { _alterMessage = value; }
+        }
+        /// <summary>
+        /// Outcome of the last InsertCls, UpdateCls or Delete(string) call, for code that has to
+        /// act on it. Each of those calls first resets it to None, so a call that throws leaves
+        /// None here.
+        /// </summary>
+        ClsOutcome _lastOutcome = ClsOutcome.None;
+        public ClsOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+        /// <summary>
+        /// User-facing text of an outcome; None gives an empty string.
+        /// </summary>
+        public static string GetOutcomeText(ClsOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ClsOutcome.Inserted:
+                    return "新增类别成功！";
+                case ClsOutcome.InsertFailed:
+                    return "新增类别失败！";
+                case ClsOutcome.Updated:
+                    return "修改类别成功！";
+                case ClsOutcome.UpdateFailed:
+                    return "修改类别失败！";
+                case ClsOutcome.Deleted:
+                    return "类别删除成功！";
+                case ClsOutcome.DeleteFailed:
+                    return "类别删除失败！";
+                case ClsOutcome.ClsNoTooLong:
+                    return "类别最大长度不能超过12位!！";
+                case ClsOutcome.HasSubcls:
+                    return "此类别下存在子类别,请先删除子类别再删除此类别！";
+                case ClsOutcome.HasItems:
+                    return "此类别下已存在商品,此类别不能删除！";
+                default:
+                    return "";
+            }
+        }
+        // Sets the outcome and its text together, so the two always match after a checked call.
+        void SetOutcome(ClsOutcome outcome)
+        {
+            _lastOutcome = outcome;
+            _alterMessage = GetOutcomeText(outcome);
         }
         /// <summary>
         /// 数据绑定方法
@@ -205,33 +281,87 @@
         /// <returns></returns>
         public int Delete(string itemClsno)
         {
+            _lastOutcome = ClsOutcome.None;
+            int count;
+            SetOutcome(DeleteChecked(itemClsno, out count));
+            return count;
+        }
+
+        /// <summary>
+        /// Deletes several categories under the same checks as Delete(string). The order of the
+        /// numbers does not matter: a category refused because of its sub-categories is tried
+        /// again after others have been deleted. A repeated number is handled once.
+        /// </summary>
+        /// <param name="itemClsnos">类别编码集合</param>
+        /// <returns>The final outcome of each category number</returns>
+        public Dictionary<string, ClsOutcome> DeleteClsList(IEnumerable<string> itemClsnos)
+        {
+            Dictionary<string, ClsOutcome> results = new Dictionary<string, ClsOutcome>();
+            List<string> waiting = new List<string>();
+            foreach (string itemClsno in itemClsnos)
+            {
+                if (!results.ContainsKey(itemClsno))
+                {
+                    results.Add(itemClsno, ClsOutcome.None);
+                    waiting.Add(itemClsno);
+                }
+            }
+            // Another pass is worth making only if the one before deleted something.
+            bool deletedAny = true;
+            while (deletedAny && waiting.Count > 0)
+            {
+                deletedAny = false;
+                List<string> blocked = new List<string>();
+                foreach (string itemClsno in waiting)
+                {
+                    int count;
+                    ClsOutcome outcome = DeleteChecked(itemClsno, out count);
+                    results[itemClsno] = outcome;
+                    if (outcome == ClsOutcome.Deleted)
+                    {
+                        deletedAny = true;
+                    }
+                    else if (outcome == ClsOutcome.HasSubcls)
+                    {
+                        blocked.Add(itemClsno);
+                    }
+                }
+                waiting = blocked;
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks one category and deletes it if nothing stands against it. count receives the
+        /// DAL's row count; AlterMessage and LastOutcome are left to the caller.
+        /// </summary>
+        ClsOutcome DeleteChecked(string itemClsno, out int count)
+        {
+            count = 0;
             //查询下面是否有子类别
             if (IsHaveSubcls(itemClsno))
             {
                 // The sub-category check runs first, so a category with both children and items
-                // reports this message. Every refusal returns 0 without deleting anything.
-                _alterMessage = "此类别下存在子类别,请先删除子类别再删除此类别！";
-                return 0;
+                // reports this outcome. Every refusal leaves count at 0 and deletes nothing.
+                return ClsOutcome.HasSubcls;
             }
             //判断此类别下是否已经有商品
             if (_dal.HaveItems(itemClsno))
             {
-                _alterMessage = "此类别下已存在商品,此类别不能删除！";
-                return 0;
+                return ClsOutcome.HasItems;
             }
             // Reached only after both checks pass. The two-argument DAL delete is called with "0"
             // as its second argument. The public Delete(item_clsno, item_flag) overload lets the
             // caller choose that value and runs none of these checks.
-            int a = _dal.Delete(itemClsno,"0");
-            if (a > 0)
-            {
-                _alterMessage = "类别删除成功！";
+            count = _dal.Delete(itemClsno,"0");
+            if (count > 0)
+            {
+                return ClsOutcome.Deleted;
             }
             else
             {
-                _alterMessage = "类别删除失败！";
-            }
-            return a;
+                return ClsOutcome.DeleteFailed;
+            }
 
         }
 
@@ -244,21 +374,22 @@
         {
             // The limit is 12 characters after trimming: a 12-character number passes, while a
             // 13-character one returns 0 with no database call. A null item_clsno throws before
-            // the DAL is reached.
+            // the DAL is reached and leaves LastOutcome at None.
+            _lastOutcome = ClsOutcome.None;
             if (objModel.item_clsno.Trim().Length > 12)
             {
-                _alterMessage = "类别最大长度不能超过12位!！";
+                SetOutcome(ClsOutcome.ClsNoTooLong);
                 return 0;
             }            
             // Only a positive DAL count is reported as success; 0 gives the failure message.
             int count = _dal.Insert(objModel);
             if (count > 0)
             {
-                _alterMessage = "新增类别成功！";
+                SetOutcome(ClsOutcome.Inserted);
             }
             else
             {
-                _alterMessage = "新增类别失败！";
+                SetOutcome(ClsOutcome.InsertFailed);
             }
             return count;
         }
@@ -271,21 +402,22 @@
         public int UpdateCls(t_bd_item_cls objModel)
         {
             // Same 12-character rule as InsertCls. A rejected number returns 0 without calling the
-            // DAL's UpdateCls, and AlterMessage tells that case apart from an update that wrote
-            // nothing.
+            // DAL's UpdateCls, and AlterMessage and LastOutcome tell that case apart from an
+            // update that wrote nothing.
+            _lastOutcome = ClsOutcome.None;
             if (objModel.item_clsno.Trim().Length > 12)
             {
-                _alterMessage = "类别最大长度不能超过12位!！";
+                SetOutcome(ClsOutcome.ClsNoTooLong);
                 return 0;
             }
             int count = _dal.UpdateCls(objModel);
             if (count > 0)
             {
-                _alterMessage = "修改类别成功！";
+                SetOutcome(ClsOutcome.Updated);
             }
             else
             {
-                _alterMessage = "修改类别失败！";
+                SetOutcome(ClsOutcome.UpdateFailed);
             }
             return count;
         }
